The amount of cooldown this effect gives a unit is worked out only while the effect is being applied. Code that wants to show or weigh the result beforehand, such as a preview or a tooltip, has to repeat the rules, including the exception for horde units that are still spawning. Let other code ask how many cooldown stacks a given target would receive, without changing the target. What the effect does when applied must stay exactly as it is.

Everything that decides the amount sits inside the per-target body of ApplyEffect. First comes the horde exception, which skips the target with a continue. Then the goal is picked by GetParamBool, either the cooldown at spawn or the cooldown after activation, and the held stacks are subtracted. The result lives in the local cooldownCount and goes no further than the check for a value above zero and the AddStatusEffect call behind it. Since ApplyEffect is a coroutine that acts on its targets, there is no way to learn the number without also causing the effect.

A caller who wants the number today has to copy two rules. The subtraction is easy to repeat, but the horde exception is easy to miss: it depends on the horde status, on a source trigger state that exists and is OnSpawn, and on IsSpawning. A copy that forgets it would promise cooldown to a unit the effect passes over. So I want one public question that covers both rules, and I want ApplyEffect to ask the same question, so that the answer and the behaviour cannot drift apart.

I make it a static method, GetCooldownToAdd, taking the target, the effect state and the effect params. It needs nothing from the instance, and those three are all the present calculation reads. A narrower version taking only the target and a bool would be simpler to call, but it could not know about the trigger and would leave the horde rule with each caller. Adding a preview mode to ApplyEffect would be worse, because a coroutine has no convenient way to hand back a number.

The one detail that needs care is the value when there is nothing to add. The present subtraction can go negative, which is harmless behind the check but a poor answer to give outside. With a goal of 3 and 1 stack held, the present lines compute 2 and the method returns 2. With a goal of 3 and 4 held, the present lines compute -1, while the method returns 0. Neither -1 nor 0 passes the check, so applying the effect gives the same result in both cases. The skipped horde unit also becomes 0, which fails that check and so matches the old continue.

The answer holds only for the moment it is asked. If a unit gains or loses cooldown stacks afterwards, or finishes spawning, the caller has to ask again, so the comment on the method says that it describes things as they stand. The header comment also gains a sentence about the new question. The existing sentences there remain true.

A test should pin the goal of 3 against 1, 3 and 4 held stacks, expecting 2, 0 and 0, with the bool set each way so that both goals are read. It should also check a spawning horde unit under an OnSpawn trigger, expecting 0, and the same unit with no source trigger state, expecting the normal difference. Finally, it should confirm that asking leaves the unit's stack count unchanged.

@@ -1,7 +1,8 @@
 /*
  * Raises each target's cooldown status to either its spawn cooldown or its after-activation
  * cooldown, chosen by the bool parameter. Only the missing difference is added, so a cooldown
- * already at or above the goal is left alone.
+ * already at or above the goal is left alone. GetCooldownToAdd gives that difference for a
+ * single target without applying anything.
  */
 using System.Collections;
 
@@ -20,23 +21,32 @@
 
     }
 
+    /// <summary>
+    /// Returns how many cooldown stacks this effect would add to the target as things stand, or 0
+    /// if it would leave the target alone. The target itself is not changed.
+    /// </summary>
+    public static int GetCooldownToAdd(CharacterState target, CardEffectState cardEffectState, CardEffectParams cardEffectParams)
+    {
+        // A horde unit that is still spawning is skipped when this effect runs from its
+        // OnSpawn trigger.
+        if (target.HasStatusEffect(StatusEffectConsts.horde) && cardEffectParams.sourceCharacterTriggerState != null && cardEffectParams.sourceCharacterTriggerState.GetTrigger() == CharacterTriggerData.Trigger.OnSpawn && target.IsSpawning)
+        {
+            return 0;
+        }
+
+        int targetCooldown = target.GetStatusEffectStacks(StatusEffectConsts.cooldown);
+        int goalCooldown = cardEffectState.GetParamBool() ? target.GetUnitAbilityCooldownAtSpawn() : target.GetUnitAbilityCooldown();
+        // Example: a goal of 3 with 1 cooldown stack held gives 2; holding 4 stacks gives 0.
+        return goalCooldown > targetCooldown ? goalCooldown - targetCooldown : 0;
+    }
+
     public override IEnumerator ApplyEffect(CardEffectState cardEffectState, CardEffectParams cardEffectParams, ICoreGameManagers coreGameManagers, ISystemManagers sysManagers)
     {
         for (int i = cardEffectParams.targets.Count - 1; i >= 0; i--)
         {
             CharacterState target = cardEffectParams.targets[i];
 
-            // A horde unit that is still spawning is skipped when this effect runs from its
-            // OnSpawn trigger.
-            if (target.HasStatusEffect(StatusEffectConsts.horde) && cardEffectParams.sourceCharacterTriggerState != null && cardEffectParams.sourceCharacterTriggerState.GetTrigger() == CharacterTriggerData.Trigger.OnSpawn && target.IsSpawning)
-            {
-                continue;
-            }
-
-            int targetCooldown = target.GetStatusEffectStacks(StatusEffectConsts.cooldown);
-            // Example: a goal of 3 with 1 cooldown stack held adds 2; holding 4 stacks gives -1
-            // and adds nothing.
-            int cooldownCount = (cardEffectState.GetParamBool() ? target.GetUnitAbilityCooldownAtSpawn() : target.GetUnitAbilityCooldown()) - targetCooldown;
+            int cooldownCount = GetCooldownToAdd(target, cardEffectState, cardEffectParams);
 
             if (cooldownCount > 0)
             {
